The numeric boxes in the opening dialog are built in two different ways. Single rows and the min half of each range row get their decimals, upper limit, position and size in one place. The max half instead copies some of those settings back from an already placed min box and works out its position from that box. Each range row is also declared as two separate statements that must be kept in step. Every box should be set up in one place, and each range row should be declared once, with the same layout, limits and decimals as today.

At present AddRow builds a caption label and a NumericUpDown. It sets DecimalPlaces, a Maximum of 100000, a Location at x 184 on the given row and a Size of 72 by 22, then adds both controls to the group. AddMax builds the max box of a range row a second time. It copies DecimalPlaces, Maximum and Size from the min box and places itself at numMin.Right + 8 and numMin.Top. In InitializeComponent every range row is therefore a pair of statements: an AddRow for the min box, then an AddMax that takes that min box as an argument.

The weakness is that the box setup exists twice, and the two copies are linked only by which properties AddMax remembers to copy. Suppose the setup in AddRow gains another property, such as a Minimum or an Increment. The max boxes would quietly leave it out. AddMax also depends on its argument having already been placed and sized. This holds only because InitializeComponent calls the two helpers in that order for each row. Finally, the five range rows each repeat the group, and they name the min box twice, once as a target and once as an argument.

I want one method that creates any value box from a group, an x, a y and a decimal count. It sets everything a box needs in one place: DecimalPlaces, the 100000 Maximum, Location and Size. AddRow keeps its signature and its summary. It adds the label as before and then returns CreateBox at the value column. A new AddRange takes the group, height, caption and decimals, and hands back the min and max boxes through out parameters. It calls AddRow for the caption and min box, then CreateBox for the max box at the column to its right. InitializeComponent then declares each range row with a single call that assigns both fields through out this.field, which C# allows for instance fields. AddMax has no remaining use and goes away. It was private, so nothing outside the form depends on it.

The column position, the box width and the gap become named constants next to the data field. The max box's x is then written as BoxLeft + BoxWidth + BoxGap rather than read back from a live control. I could have kept AddMax and made it call the shared setup. But its only extra job is finding where the min box ended, and that follows from numbers the form already fixes. Working it out from constants removes the ordering dependency completely.

The layout has to come out exactly the same. Today a min box sits at x 184 with width 72, so numMin.Right is 256, and the max box lands at 264 with the same Size of 72 by 22. With the constants, 184 + 72 + 8 is also 264 and the width is 72. For the stair-width row, for example, both boxes still get one decimal place and a limit of 100000. For the row of winder step counts, both boxes still get zero decimal places, because AddRange passes the same decimalPlaces to both. Today the max box copied that value from the min box.

The order in which controls enter each group stays label, min box, max box, row by row. AddRange calls AddRow before creating the max box, and AddRow adds the label before the box, as it does today. Tab order and z-order inside grpZakresy are therefore unchanged. The field names, the public constructor and the Load and OK handlers are untouched. frmMain still constructs the dialog with wForm.Data, and the dialogs test still gets an frmOtworWstropie.

Three comments need updating. The comment about every box accepting 0 to 100000, and Load throwing outside that range, moves into CreateBox, where the limit is now set. The file header now describes AddMax copying the min box, so it has to describe the shared creation and the range helper instead. The comment about Right being read from the already placed min box disappears with AddMax.

A test could open the dialog and, for each range row, check three things. The max box's Left should be 264, its Top should equal the min box's Top, and its Size, DecimalPlaces and Maximum should match the min box. The winder-count pair in particular should show zero decimals on both boxes.

@@ -1,8 +1,8 @@
 /*
  * Shows the opening values of one Schody2D in numeric boxes and writes them back on OK. The boxes
- * are created in code: AddRow places a caption and a box at a given height, and AddMax copies the
- * decimals, limit and size of a min box and puts the copy to its right, so each range row is one
- * pair. Load fills every box from data.OS, and btnOK_Click reads them back in the same order
+ * are created in code: CreateBox sets the decimals, limit, place and size of every box, AddRow
+ * places a caption and a box at a given height, and AddRange adds a second box to its right, so
+ * each range row is one pair. Load fills every box from data.OS, and btnOK_Click reads them back in the same order
  * before closing.
  */
 using System;
@@ -44,6 +44,11 @@
 		/// </summary>
 		private Schody2D data;
 
+		// Column of the value boxes, their width, and the gap before the max box of a range row.
+		private const int BoxLeft = 184;
+		private const int BoxWidth = 72;
+		private const int BoxGap = 8;
+
 		public frmOtworWstropie(Schody2D myData)
 		{
 			InitializeComponent();
@@ -79,16 +84,11 @@
 			this.grpZakresy.Name = "grpZakresy";
 			this.grpZakresy.Size = new System.Drawing.Size(348, 160);
 			this.grpZakresy.Text = "Zakresy dopasowania (min - max)";
-			this.numMinSzerStopnia = AddRow(this.grpZakresy, 20, "Szerokość stopnia:", 1);
-			this.numMaxSzerStopnia = AddMax(this.grpZakresy, this.numMinSzerStopnia);
-			this.numMinSzerBiegu = AddRow(this.grpZakresy, 44, "Szerokość biegu:", 1);
-			this.numMaxSzerBiegu = AddMax(this.grpZakresy, this.numMinSzerBiegu);
-			this.numMinSzerPrzedSpocz = AddRow(this.grpZakresy, 68, "Szerokość przed spocznikiem:", 1);
-			this.numMaxSzerPrzedSpocz = AddMax(this.grpZakresy, this.numMinSzerPrzedSpocz);
-			this.numMinSzerZaSpocz = AddRow(this.grpZakresy, 92, "Szerokość za spocznikiem:", 1);
-			this.numMaxSzerZaSpocz = AddMax(this.grpZakresy, this.numMinSzerZaSpocz);
-			this.numMinLiczbaStZab = AddRow(this.grpZakresy, 116, "Liczba stopni zabiegowych:", 0);
-			this.numMaxLiczbaStZab = AddMax(this.grpZakresy, this.numMinLiczbaStZab);
+			AddRange(this.grpZakresy, 20, "Szerokość stopnia:", 1, out this.numMinSzerStopnia, out this.numMaxSzerStopnia);
+			AddRange(this.grpZakresy, 44, "Szerokość biegu:", 1, out this.numMinSzerBiegu, out this.numMaxSzerBiegu);
+			AddRange(this.grpZakresy, 68, "Szerokość przed spocznikiem:", 1, out this.numMinSzerPrzedSpocz, out this.numMaxSzerPrzedSpocz);
+			AddRange(this.grpZakresy, 92, "Szerokość za spocznikiem:", 1, out this.numMinSzerZaSpocz, out this.numMaxSzerZaSpocz);
+			AddRange(this.grpZakresy, 116, "Liczba stopni zabiegowych:", 0, out this.numMinLiczbaStZab, out this.numMaxLiczbaStZab);
 			// 
 			// btnOK
 			// 
@@ -138,29 +138,31 @@
 			lbl.Text = text;
 			grp.Controls.Add(lbl);
 
+			return CreateBox(grp, BoxLeft, y, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Adds a range row: caption and min box, then the max box beside it with the same
+		/// decimals, limit and size.
+		/// </summary>
+		private static void AddRange(GroupBox grp, int y, string text, int decimalPlaces, out NumericUpDown numMin, out NumericUpDown numMax)
+		{
+			numMin = AddRow(grp, y, text, decimalPlaces);
+			numMax = CreateBox(grp, BoxLeft + BoxWidth + BoxGap, y, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Creates one value box at the given place and adds it to the group.
+		/// </summary>
+		private static NumericUpDown CreateBox(GroupBox grp, int x, int y, int decimalPlaces)
+		{
 			NumericUpDown num = new NumericUpDown();
 			num.DecimalPlaces = decimalPlaces;
 			// Every box, the max ones included, accepts 0 to 100000; an OS value outside that
 			// range makes Load throw when it sets Value.
 			num.Maximum = 100000;
-			num.Location = new Point(184, y);
-			num.Size = new Size(72, 22);
-			grp.Controls.Add(num);
-			return num;
-		}
-
-		/// <summary>
-		/// Adds the max box of a range row beside its min box.
-		/// </summary>
-		private static NumericUpDown AddMax(GroupBox grp, NumericUpDown numMin)
-		{
-			NumericUpDown num = new NumericUpDown();
-			num.DecimalPlaces = numMin.DecimalPlaces;
-			num.Maximum = numMin.Maximum;
-			// Right is read from the min box, which is already placed, so with min at x 184 and
-			// width 72 the max box lands at x 264 on the same row.
-			num.Location = new Point(numMin.Right + 8, numMin.Top);
-			num.Size = numMin.Size;
+			num.Location = new Point(x, y);
+			num.Size = new Size(BoxWidth, 22);
 			grp.Controls.Add(num);
 			return num;
 		}
